RLFormDock repeats the same property sequences several times. The constructor has two branches that differ only in border style. Both DockForm overloads make the form a borderless, fill-docked child. Both UnDockForm overloads repeat the Mono workaround that turns the form back into a floating tool window.

Any fix to these sequences, especially the Mono workarounds, has to be made in two or three places, and the copies can drift apart. Each sequence should exist once, and the constructor should state only what differs between docked and undocked start-up. Behaviour must stay exactly as it is.

The class moves a form between two states. In the embedded state the form is a child control: TopLevel is false, it is visible, it fills its container, and it usually has no border. In the floating state it is a top-level tool window. Each transition is written out in full wherever it is used. The constructor's if/else sets TopLevel, Visible, FormBorderStyle and Dock and then calls Show in both branches. The comment above it already admits that only the border style differs. DockForm for a ControlCollection and DockForm for a TabControl each repeat the four embedding assignments with FormBorderStyle.None.

The floating side has the same problem. UnDockForm for a ControlCollection and UnDockForm for a TabControl both set TopLevel to true, toggle ShowInTaskbar twice, set SizableToolWindow, hide the form and show it again. That ordering is fragile. The ShowInTaskbar toggle forces Mono to recreate the top-level window, and the Hide before Show restores the z-order of the child windows. Only the ControlCollection overload explains any of this. The tab overload carries the same lines with no explanation, so someone changing one copy could easily miss the other.

I plan two private helpers. EmbedParent takes the border style and performs the four embedding assignments in their current order: TopLevel, Visible, FormBorderStyle, Dock. FloatParent performs the whole floating sequence. The Mono explanation moves into FloatParent so it sits next to the only copy of the code it explains.

Other shapes are possible. A single SetDocked(bool) method would also hide the container handling, but the containers differ a lot. One overload adds to a ControlCollection. The tab overload adds to a page, clamps the index, inserts the page and reselects tabs in a particular order for Mono. Folding those together would mean branching on the container type, and the tab-selection workaround would get tangled with the form-state logic. A helper parameterised on the border style covers every embed call site, because the constructor needs FixedDialog when not docked and None otherwise, and every DockForm needs None. FloatParent needs no parameter, since both undock paths produce the same style.

Order matters, so I keep every call where the old sequence was. In the constructor, EmbedParent runs and then Parent.Show, so the order is the same as in either old branch. In both DockForm overloads, EmbedParent runs before the form is added to the container. In the tab overload it still runs before the Location clamp and the page insert. In both UnDockForm overloads, FloatParent runs only after the form is removed from its container, because a top-level form cannot be a child control. I keep that reason as a comment at the call site. In the tab overload, TabPages.Remove and the SelectedTab?.Show call still follow FloatParent, so the page is still removed only after the form has left it.

Two examples. new RLFormDock(form, true), as the two analyzer windows construct it today, takes the Docked branch: TopLevel false, Visible true, FormBorderStyle None, Dock Fill, then Show. With the helper, Docked ? None : FixedDialog evaluates to None, and EmbedParent followed by Show produces the same four assignments in the same order and then the same Show. new RLFormDock(form, false) today takes the else branch and ends with FixedDialog. With the helper the conditional yields FixedDialog and everything else is the same. For UnDockForm(Controls), the form today is removed, made top-level, has ShowInTaskbar flipped and flipped back (so it ends at its original value), gets SizableToolWindow, and is hidden and shown. With FloatParent, exactly those statements run right after the removal.

The public surface stays as it is. The constructor signature, Docked, the DockForm and UnDockForm overloads, TriggerUnDockEvent and both events are untouched, so the callers that build the dock with this and true keep compiling and keep getting a borderless, fill-docked form. The FormClosing subscription stays in the constructor, after Show, as it is now. The helpers are private, matching the unmarked FormClosing handler, and they use the field Parent just as the inlined code did.

Comments need attention. The constructor comment about both branches becomes false once the branches are gone. I replace it with a line saying that a docked form starts borderless and an undocked one starts with a dialog border. The Mono explanation that sat in UnDockForm(Controls) moves into FloatParent. The part about becoming top-level only after removal stays at the call sites, because it describes the caller's ordering and not the helper.

Edge cases are unchanged because no logic changes. The tab overload still clamps only the upper bound of Location, so a negative value still makes Insert throw, and the existing comment stays accurate. Passing the same form to DockForm twice behaves as before. Calling UnDockForm on a form that is not in the given container still makes Remove a no-op, and the form still floats.

A test should pin the state after each transition. After construction with true, FormBorderStyle should be None, TopLevel false and Dock Fill. With false, the same except FixedDialog. After DockForm on a ControlCollection, the form should be in that collection with border None. After UnDockForm, TopLevel should be true, FormBorderStyle SizableToolWindow, ShowInTaskbar unchanged from before the call, and the form visible. For the tab overloads, a test should check that the page ends up at the clamped index and is selected, and that after undocking the page is gone from TabPages.

@@ -30,35 +30,39 @@
         {
             Docked = ParentDocked;
             Parent = ParentForm;
-            // Both branches keep the form non top-level and fill-docked; only the border style
-            // differs.
-            if (Docked)
-            {
-                Parent.TopLevel = false;
-                Parent.Visible = true;
-                Parent.FormBorderStyle = FormBorderStyle.None;
-                Parent.Dock = DockStyle.Fill;
-                Parent.Show();
-            }
-            else
-            {
-                Parent.TopLevel = false;
-                Parent.Visible = true;
-                Parent.FormBorderStyle = FormBorderStyle.FixedDialog;
-                Parent.Dock = DockStyle.Fill;
-                Parent.Show();
-            }
+            // A docked form starts borderless; an undocked one starts with a dialog border.
+            EmbedParent(Docked ? FormBorderStyle.None : FormBorderStyle.FixedDialog);
+            Parent.Show();
             // Closing the form is always cancelled and raises OnDock instead, so the user cannot
             // close the form while this handler is attached.
             Parent.FormClosing += new FormClosingEventHandler(FormClosing);
         }
 
-        public void DockForm(System.Windows.Forms.Control.ControlCollection Controls)
+        // Makes the form a non top-level, fill-docked child with the given border style.
+        void EmbedParent(FormBorderStyle borderStyle)
         {
             Parent.TopLevel = false;
             Parent.Visible = true;
-            Parent.FormBorderStyle = FormBorderStyle.None;
+            Parent.FormBorderStyle = borderStyle;
             Parent.Dock = DockStyle.Fill;
+        }
+
+        // Makes the form a floating tool window. Mono keeps the child window's handle when TopLevel
+        // changes; toggling ShowInTaskbar makes it create the top-level window anew, and hiding it
+        // before it is shown puts the new child windows back in their z-order.
+        void FloatParent()
+        {
+            Parent.TopLevel = true;
+            Parent.ShowInTaskbar = !Parent.ShowInTaskbar;
+            Parent.ShowInTaskbar = !Parent.ShowInTaskbar;
+            Parent.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            Parent.Hide();
+            Parent.Show();
+        }
+
+        public void DockForm(System.Windows.Forms.Control.ControlCollection Controls)
+        {
+            EmbedParent(FormBorderStyle.None);
             Controls.Add(Parent);
             Docked = true;
         }
@@ -66,10 +70,7 @@
         public void DockForm(System.Windows.Forms.TabControl TControl, System.Windows.Forms.TabPage TPage, int Location)
         {
 
-            Parent.TopLevel = false;
-            Parent.Visible = true;
-            Parent.FormBorderStyle = FormBorderStyle.None;
-            Parent.Dock = DockStyle.Fill;
+            EmbedParent(FormBorderStyle.None);
             TPage.Controls.Add(Parent);
 
             // Clamps only the upper bound; a negative Location still makes Insert throw.
@@ -110,27 +111,15 @@
         {
             Controls.Remove(Parent);
             // Becomes top-level only after removal from its container, because a top-level form
-            // cannot be a child control. Mono keeps the child window's handle when TopLevel changes;
-            // toggling ShowInTaskbar makes it create the top-level window anew, and hiding it before
-            // it is shown puts the new child windows back in their z-order.
-            Parent.TopLevel = true;
-            Parent.ShowInTaskbar = !Parent.ShowInTaskbar;
-            Parent.ShowInTaskbar = !Parent.ShowInTaskbar;
-            Parent.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            Parent.Hide();
-            Parent.Show();
+            // cannot be a child control.
+            FloatParent();
             Docked = false;
         }
         public void UnDockForm(System.Windows.Forms.TabControl TControl, System.Windows.Forms.TabPage TPage)
         {
 
             TPage.Controls.Remove(Parent);
-            Parent.TopLevel = true;
-            Parent.ShowInTaskbar = !Parent.ShowInTaskbar;
-            Parent.ShowInTaskbar = !Parent.ShowInTaskbar;
-            Parent.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            Parent.Hide();
-            Parent.Show();
+            FloatParent();
             // The tab page is removed after the form has left it, so the page no longer holds the
             // form.
             TControl.TabPages.Remove(TPage);
